The six subject grids on this form each set up their balance-direction and subject-type lookups with their own full copy of the same code. Only the grid name differs between the copies, so changing how a lookup is filled, or adding another one, means making the same change six times, and a missed copy would leave one tab showing different text from the rest. The lookup setup should be written once and apply to every grid. Each grid must keep the same two lookups, with the same keys, entries and order as today.

The code that prepares lookups for the grids is one block repeated six times. Each copy takes the ValueLists collection from a grid's DisplayLayout, adds a list keyed "YuEFangXiang", fills it from the table of that name in Helper.memoryDB, and then does the same for "KeMuType". From UGList to UGList6 the only thing that varies is the grid in the first line. Everything after that line is identical, apart from a comment that only the first copy carries.

The repetition has a concrete cost. Each copy spells the two keys four times, once for each Add and once for each table lookup, which makes twenty-four literals over the six grids, and it holds two loops, which makes twelve. A mistyped list key or a swapped column in one of them would still compile, and the fault would show up on a single grid only. That kind of slip is easy to miss in a review and awkward to track down later.

The need is therefore not a wrong result today. As far as I can read them, the six copies agree with one another. What is missing is anything that keeps them in agreement. The rule that every grid gets the same two lookups exists only as a coincidence of six matching blocks, and I want it stated in one place that all the grids go through.

The varying part is small, and that decides the shape of the solution. Once the first line of a block has run, the grid is never mentioned again; all further work goes through the vlsc variable, which is a ValueListsCollection. So the shared method, AddCodeValueLists, takes that collection as its parameter. Each grid's setup passes its own DisplayLayout.ValueLists, and nothing about the grid itself has to be known inside.

I considered passing the whole grid instead. It would read slightly more naturally at the call, but it would hand the method far more than it uses, and it would bring in the grid control's type where ValueListsCollection is already the type these blocks work with. Taking the collection keeps the dependency as narrow as the job, and it makes clear that the method touches value lists and nothing else on the layout.

Inside a block there is a second repetition: the direction lookup and the type lookup are the same loop under two names. In both, the key given to Add equals the table name given to Helper.memoryDB.Tables. I fold them into one loop over the two names, "YuEFangXiang" first and "KeMuType" second, with codeName serving as key and as table name. That removes the chance of registering a list under one name while filling it from another.

A smaller step would be a method that registers one lookup, called twice for every grid. It would get rid of the loops but leave the pair of names written out six times, so adding a third lookup would still touch six places. The decision about which lookups the grids carry is exactly what ought to live once, so I put the pair inside the shared method and not at the calls.

Order matters enough to preserve it exactly. At present the list is added to the collection before its table is read, and the direction list is complete before the type list begins. The new loop does the same: Add first, then the rows in table order, then the next name. Anything that reaches these lists by position or by key finds them where it does now.

Take made-up table contents as an example. Say YuEFangXiang has rows with ID 1 and DefCN 借, and ID 2 and DefCN 贷, while KeMuType has one row with ID 5 and DefCN 资产. Under the present lines, UGList3 ends up with a first list keyed "YuEFangXiang" holding "1" shown as 借 and "2" shown as 贷, and a second keyed "KeMuType" holding "5" shown as 资产. Under the new lines codeName takes the two names in turn, and the same Add calls happen with the same arguments, so UGList3 receives the same lists.

An empty table is the first edge case. If KeMuType has no rows, the present code still adds the list and simply never enters the loop body, which leaves an empty list under that key. The new loop behaves identically, because Add runs before the rows are visited. The comment that explains this currently stands only in the UGList block although it is true of all six, so it moves into the shared method, where it covers every grid.

A missing table is the other one. If Helper.memoryDB is a DataSet, as it probably is, asking for a table it lacks gives null, and reading Rows from that throws a NullReferenceException after the list has already been added. That stays so in both versions. The exception now passes through one more method before it reaches the surrounding catch, so a stack trace taken from it shows an extra frame; its type and the point of failure do not change.

I leave each grid's try and catch (Exception ex) where they are. Moving them into the shared method would shrink the code further, but it would mix error handling into a change that is about lookup setup. Keeping them also means a failure is still caught by the block of the grid being prepared, as happens now. For the same reason InitUGList2 and its siblings keep their names and signatures, so whatever calls them needs no change.

Each grid must still own its lists. The shared method creates a fresh ValueList through Add on whichever collection it is given, so UGList and UGList2 do not end up sharing one object. Building the two lists once and attaching them to every grid would look tempting as a further saving, but it would alter ownership, and I have no reason to take that risk for lists that are probably short. The small name array made on each call costs nothing worth weighing.

A test, or a careful manual check, should pin down the outcome for every grid and not just the first, since the likeliest slip here is passing the wrong grid's collection. With known rows in both tables, each of the six grids should hold exactly one "YuEFangXiang" list and one "KeMuType" list, in that order, with the expected IDs and texts. If one grid's collection were passed twice, another grid would be left without lists, and that check would expose it. A run with one table empty should show the empty list still registered.

@@ -100,21 +100,7 @@
         {
             try
             {
-                ValueListsCollection vlsc = UGList.DisplayLayout.ValueLists;
-
-                ValueList ccVL = vlsc.Add("YuEFangXiang");
-                // Reads from Helper.memoryDB. If a code table has no rows, the list is registered
-                // empty and no ID gets display text.
-                foreach (DataRow dr in Helper.memoryDB.Tables["YuEFangXiang"].Rows)
-                {
-                    ccVL.ValueListItems.Add(dr["ID"].ToString(), dr["DefCN"].ToString());
-                }
-
-                ValueList c1VL = vlsc.Add("KeMuType");
-                foreach (DataRow dr in Helper.memoryDB.Tables["KeMuType"].Rows)
-                {
-                    c1VL.ValueListItems.Add(dr["ID"].ToString(), dr["DefCN"].ToString());
-                }
+                AddCodeValueLists(UGList.DisplayLayout.ValueLists);
 
             }
             catch (Exception ex)
@@ -126,23 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the code lookups shared by all six grids to one grid's value lists. Each list is
+        /// keyed by the name of the code table it is filled from.
+        /// </summary>
+        private void AddCodeValueLists(ValueListsCollection vlsc)
+        {
+            foreach (string codeName in new string[] { "YuEFangXiang", "KeMuType" })
+            {
+                ValueList codeVL = vlsc.Add(codeName);
+                // Reads from Helper.memoryDB. If a code table has no rows, the list is registered
+                // empty and no ID gets display text.
+                foreach (DataRow dr in Helper.memoryDB.Tables[codeName].Rows)
+                {
+                    codeVL.ValueListItems.Add(dr["ID"].ToString(), dr["DefCN"].ToString());
+                }
+            }
+        }
+
         private void InitUGList2()
         {
             try
             {
-                ValueListsCollection vlsc = UGList2.DisplayLayout.ValueLists;
-
-                ValueList ccVL = vlsc.Add("YuEFangXiang");
-                foreach (DataRow dr in Helper.memoryDB.Tables["YuEFangXiang"].Rows)
-                {
-                    ccVL.ValueListItems.Add(dr["ID"].ToString(), dr["DefCN"].ToString());
-                }
-
-                ValueList c1VL = vlsc.Add("KeMuType");
-                foreach (DataRow dr in Helper.memoryDB.Tables["KeMuType"].Rows)
-                {
-                    c1VL.ValueListItems.Add(dr["ID"].ToString(), dr["DefCN"].ToString());
-                }
+                AddCodeValueLists(UGList2.DisplayLayout.ValueLists);
 
             }
             catch (Exception ex)
@@ -156,19 +148,7 @@
         {
             try
             {
-                ValueListsCollection vlsc = UGList3.DisplayLayout.ValueLists;
-
-                ValueList ccVL = vlsc.Add("YuEFangXiang");
-                foreach (DataRow dr in Helper.memoryDB.Tables["YuEFangXiang"].Rows)
-                {
-                    ccVL.ValueListItems.Add(dr["ID"].ToString(), dr["DefCN"].ToString());
-                }
-
-                ValueList c1VL = vlsc.Add("KeMuType");
-                foreach (DataRow dr in Helper.memoryDB.Tables["KeMuType"].Rows)
-                {
-                    c1VL.ValueListItems.Add(dr["ID"].ToString(), dr["DefCN"].ToString());
-                }
+                AddCodeValueLists(UGList3.DisplayLayout.ValueLists);
 
             }
             catch (Exception ex)
@@ -182,19 +162,7 @@
         {
             try
             {
-                ValueListsCollection vlsc = UGList4.DisplayLayout.ValueLists;
-
-                ValueList ccVL = vlsc.Add("YuEFangXiang");
-                foreach (DataRow dr in Helper.memoryDB.Tables["YuEFangXiang"].Rows)
-                {
-                    ccVL.ValueListItems.Add(dr["ID"].ToString(), dr["DefCN"].ToString());
-                }
-
-                ValueList c1VL = vlsc.Add("KeMuType");
-                foreach (DataRow dr in Helper.memoryDB.Tables["KeMuType"].Rows)
-                {
-                    c1VL.ValueListItems.Add(dr["ID"].ToString(), dr["DefCN"].ToString());
-                }
+                AddCodeValueLists(UGList4.DisplayLayout.ValueLists);
 
             }
             catch (Exception ex)
@@ -208,19 +176,7 @@
         {
             try
             {
-                ValueListsCollection vlsc = UGList5.DisplayLayout.ValueLists;
-
-                ValueList ccVL = vlsc.Add("YuEFangXiang");
-                foreach (DataRow dr in Helper.memoryDB.Tables["YuEFangXiang"].Rows)
-                {
-                    ccVL.ValueListItems.Add(dr["ID"].ToString(), dr["DefCN"].ToString());
-                }
-
-                ValueList c1VL = vlsc.Add("KeMuType");
-                foreach (DataRow dr in Helper.memoryDB.Tables["KeMuType"].Rows)
-                {
-                    c1VL.ValueListItems.Add(dr["ID"].ToString(), dr["DefCN"].ToString());
-                }
+                AddCodeValueLists(UGList5.DisplayLayout.ValueLists);
 
             }
             catch (Exception ex)
@@ -234,19 +190,7 @@
         {
             try
             {
-                ValueListsCollection vlsc = UGList6.DisplayLayout.ValueLists;
-
-                ValueList ccVL = vlsc.Add("YuEFangXiang");
-                foreach (DataRow dr in Helper.memoryDB.Tables["YuEFangXiang"].Rows)
-                {
-                    ccVL.ValueListItems.Add(dr["ID"].ToString(), dr["DefCN"].ToString());
-                }
-
-                ValueList c1VL = vlsc.Add("KeMuType");
-                foreach (DataRow dr in Helper.memoryDB.Tables["KeMuType"].Rows)
-                {
-                    c1VL.ValueListItems.Add(dr["ID"].ToString(), dr["DefCN"].ToString());
-                }
+                AddCodeValueLists(UGList6.DisplayLayout.ValueLists);
 
             }
             catch (Exception ex)
